MeasurementResultStatus takes its label as a format string, but gives callers no way to supply the values. A label with a placeholder, such as "Carrier {0} Status", therefore fails with a FormatException when the result is created. Callers should be able to pass the values along with the format and get the filled-in label. Labels that work today must come out the same, so status rows can be told apart.

The constructor of MeasurementResultStatus names its parameter labelformat and runs it through string.Format, so it treats the text as a composite format. It hands string.Format nothing else, though, and there is no parameter through which a caller could provide a value. Any placeholder in the label therefore refers to an argument that does not exist. The formatting happens while the base constructor's argument is being evaluated, so the caller gets an exception and no object at all.

Two inputs show the difference. "Measurement Status" has no placeholder, so it passes through string.Format as it is, which is why the CatM, Ltev2x and NR panels work: each of them passes exactly that text. "Carrier {0} Status" throws a FormatException under the present lines, and there is no second argument a caller could add to avoid it. With the values accepted, the same format together with 1 gives "Carrier 1 Status", while "Measurement Status" on its own still gives "Measurement Status".

The shortest alternative is to drop string.Format and hand the label straight to the base class. That would stop the exception, but it would show "{0}" literally, which contradicts the parameter's name. It would also alter labels with doubled braces: "{{A}}" comes out as "{A}" today and would then keep both pairs. Callers could also format the text themselves before the call, but then the constructor would format the finished text a second time and trip over any brace that a value brought in. Accepting the values keeps the formatting in one pass, and braces inside a value are left alone.

I keep the one-argument constructor as its own signature and let it forward an empty array to the new one. A single constructor with a params array would satisfy ordinary source calls, but keeping the old signature also protects code that is already compiled against it or that finds it by reflection. The column registration under the status header then lives only in the constructor that does the work, so it still happens once for either way of creating the object. The description at the top should also say that the label can be formatted, since it currently mentions only the status string.

Some failures remain on purpose. A placeholder with no matching value still throws a FormatException, because that is a mistake in the call and a half-filled label would hide it. A bare null passed as the only value binds to the array itself and is rejected by string.Format, which is the usual behaviour of params in C#. A test should pin down the plain label, the doubled braces, one label with a value, a value that itself contains braces, and the exception for a missing value. How the label is read back depends on the base class, so that still has to be checked when writing the test.

@@ -1,8 +1,9 @@
 /*
  * Defines a code domain power segment whose Walsh code length combo box lists 2 to 16, plus 32
  * when the C2K list is requested. It also defines a single-column measurement result that holds
- * one status string. The segment parses the selected text back into an int. The result raises a
- * change notification on each set or reset.
+ * one status string and whose label can be built from a format string and its values. The segment
+ * parses the selected text back into an int. The result raises a change notification on each set
+ * or reset.
  */
 using Rendalor.SELNOVAN.CombiView.Data;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -78,7 +79,25 @@
             Status = null;
         }
 
-        public MeasurementResultStatus(string labelformat) : base(string.Format(labelformat))
+        /// <summary>
+        /// Creates a result whose label has no placeholders. The label is still a format string, so
+        /// a literal brace has to be doubled.
+        /// </summary>
+        /// <param name="labelformat">Label text without placeholders.</param>
+        public MeasurementResultStatus(string labelformat) : this(labelformat, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a result whose label is filled in from the given values, so "Carrier {0} Status"
+        /// with 1 gives "Carrier 1 Status".
+        /// </summary>
+        /// <param name="labelformat">Label text with string.Format placeholders.</param>
+        /// <param name="labelargs">
+        /// Values for the placeholders. A placeholder without a value throws a FormatException.
+        /// </param>
+        public MeasurementResultStatus(string labelformat, params object[] labelargs)
+            : base(string.Format(labelformat, labelargs))
         {
             // Registers "{0}" under the Status header, so the status string is shown as it is.
             ColumnFormats.Add(HeaderStatus, "{0}");
